The colour legend always derives its label spacing by dividing the scale's range into eleven parts, and nothing lets a user change that. A short legend gets crowded labels that overlap, and a tall one can look sparse, yet the only way to adjust density today is to change the code. Please add a public LabelDivisions option on the legend that controls how finely the range is divided, for both vertical and horizontal layouts. Changing it should redraw the legend. The default should keep today's eleven divisions, and nonsensical values should not break drawing.

Both drawing paths pick their label step the same way. They take the gap between ActualMaximumValue and ActualMinimumValue, pass it through NiceCeiling, divide by the literal 11 and hand the result to MathUtil.NiceRound. RefreshVertical does this in two statements, with a comment saying the range is split into eleven parts. RefreshHorizontal does it inline in one expression. The candidate range n0..n1, the digit count and the format all follow from that step. So the eleven is the only constant that decides label density, and it is fixed no matter how large the canvas is.

The fix is to turn that divisor into a dependency property, in the same style as the other layout settings. I plan to add a LabelDivisionsPropertyName constant next to the others. LabelDivisionsProperty will be registered as an int with a default of 11, and its change callback will raise plain PropertyChangedEventArgs through OnPropertyChanged, the same way LabelPosition and LabelMargin do. I also need a CLR wrapper, and the new name has to join the case labels in the switch that call Refresh(false). That way listeners on PropertyChanged hear about the change before the redraw, as they do for the other settings.

I could compute the divisor from the canvas size, for example one label per so many pixels. That would be a behaviour change for everyone and would need a threshold constant of its own. An explicit count with the old value as the default leaves existing legends pixel-for-pixel the same. Someone who wants size-driven density can still bind or set the property from outside. Exposing the final step directly is also possible, but it would bypass NiceRound and the nice-number behaviour the legend relies on. So I keep the division and let NiceRound have the last word.

Edge cases matter because the count is an arbitrary int. Zero would divide a double by zero, giving an infinite raw step. A negative count would make the step negative, and then Math.Log10 in the digit calculation yields NaN. Neither is something NiceRound or the later code is shown to cope with. I clamp with Math.Max(LabelDivisions, 1) at the point of use in both refresh methods rather than adding a coerce or validate callback. That keeps the stored value exactly what the user set and matches how lightly the other properties are handled. One division is a legitimate, very coarse setting.

Take a scale running from 3 to 98, the example the existing comment uses. Today the range of 95 is nice-ceilinged (probably to 100) and divided by 11, so NiceRound receives about 9.09 and the comment states the step comes out as 10. Labels are then placed at 0 through 100, and those whose position falls off the bar are skipped. With LabelDivisions left at its default, the same 9.09 reaches NiceRound and nothing changes. With LabelDivisions set to 4, NiceRound receives 25, and whatever nice step it makes of that yields only a handful of labels. With LabelDivisions set to 0 or -3, the divisor becomes 1, NiceRound receives the whole nice-ceilinged range and the bar gets roughly its end labels, instead of an infinite or negative step.

The vertical comment that speaks of "eleven parts" becomes false, so I rewrite it to name the property, its default and the clamp. The horizontal branch's comment only says steps work as in RefreshVertical, which stays true. The class summary lists what triggers redraws. The per-property comments I add cover the new setting, so that summary does not need a new sentence to stay accurate.

Callers are unaffected. The example program builds a legend with only Scale, Width and Margin, so it keeps the default of 11 and draws exactly as before. Nothing else in the class changes: not the format, not the positions, not the Orientation check in Refresh.

A test should pin down several things. The default must produce the same label texts as today for a fixed scale. A smaller LabelDivisions must never yield more labels than a larger one for the same range. Setting the property must raise PropertyChanged with the new name and trigger a redraw. Values of 0 and below must draw without throwing and produce the same labels as 1. I would check both orientations, since the two methods compute the step separately.

@@ -36,6 +36,7 @@
         protected const string OrientationPropertyName = "Orientation";
         protected const string LabelPositionPropertyName = "LabelPosition";
         protected const string LabelMarginPropertyName = "LabelMargin";
+        protected const string LabelDivisionsPropertyName = "LabelDivisions";
         protected const string ScalePropertyName = "Scale";
 		#endregion //Constants
 
@@ -106,6 +107,13 @@
             new PropertyMetadata(2.0, (sender, args) => ((ColorLegend)sender).OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(args.Property.Name))));
 
         /// <summary>
+        /// Number of parts the nice-ceilinged scale range is split into before NiceRound picks
+        /// the label step; defaults to 11, and values below 1 are treated as 1 when drawing.
+        /// </summary>
+        public static DependencyProperty LabelDivisionsProperty = DependencyProperty.Register(LabelDivisionsPropertyName, typeof(int), typeof(ColorLegend),
+            new PropertyMetadata(11, (sender, args) => ((ColorLegend)sender).OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(args.Property.Name))));
+
+        /// <summary>
         /// The typed args are required, because OnPropertyChanged casts Scale notifications to
         /// PropertyChangedEventArgs&lt;Scale&gt; to reach the old and new scales, and plain args
         /// would fail that cast.
@@ -166,6 +174,15 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
+        /// <summary>
+        /// More divisions give a finer label step and so more labels; fewer give a coarser one.
+        /// </summary>
+        public int LabelDivisions
+        {
+            get { return (int)GetValue(LabelDivisionsProperty); }
+            set { SetValue(LabelDivisionsProperty, value); }
+        }
+
         public Scale Scale
         {
             get { return (Scale)GetValue(ScaleProperty); }
@@ -192,6 +209,7 @@
                 case OrientationPropertyName:
                 case LabelPositionPropertyName:
                 case LabelMarginPropertyName:
+                case LabelDivisionsPropertyName:
                     Refresh(false);
                     break;
                 case ScalePropertyName:
@@ -314,9 +332,11 @@
             // Labels need a positive range, so equal bounds produce only the bar.
             if (localScale.ActualMaximumValue > localScale.ActualMinimumValue)
             {
-                // The nice-ceilinged range is split into eleven parts before NiceRound picks the
-                // final step.
-                var rawLabelStep = (localScale.ActualMaximumValue - localScale.ActualMinimumValue).NiceCeiling() / 11;
+                // The nice-ceilinged range is split into LabelDivisions parts (eleven unless set
+                // otherwise) before NiceRound picks the final step; fewer than one part would
+                // divide by zero or flip the step's sign, so the count is held at one or more.
+                var divisions = Math.Max(LabelDivisions, 1);
+                var rawLabelStep = (localScale.ActualMaximumValue - localScale.ActualMinimumValue).NiceCeiling() / divisions;
                 var labelStep = MathUtil.NiceRound(rawLabelStep);
                 // n0 and n1 are the step multiples nearest the bounds; with step 10 and range 3 to
                 // 98 they are 0 and 10, giving candidates 0 to 100, and any candidate whose
@@ -420,7 +440,7 @@
             if (localScale.ActualMaximumValue > localScale.ActualMinimumValue)
             {
                 // Steps, candidates and format as in RefreshVertical.
-                var labelStep = MathUtil.NiceRound((localScale.ActualMaximumValue - localScale.ActualMinimumValue).NiceCeiling() / 11);
+                var labelStep = MathUtil.NiceRound((localScale.ActualMaximumValue - localScale.ActualMinimumValue).NiceCeiling() / Math.Max(LabelDivisions, 1));
                 var numDigits = (int)Math.Max(-Math.Floor(Math.Log10(labelStep)), 0);
                 var format = localScale.LabelFormat != null ? localScale.LabelFormat.Replace("{precision}", numDigits.ToString()) : "{0:N1}";
                 for (int n = (int)Math.Round(localScale.ActualMinimumValue / labelStep); n <= (int)Math.Round(localScale.ActualMaximumValue / labelStep); ++n)
